The filtered receiving-address list can go wrong when a cache update arrives at a bad moment. A caller who asks for the list with a particular record included can get one without it, because the list may be replaced while the request is being answered. An update that lands while the list is being created can also be missed, leaving it stale until the next one.

Make both cases dependable: a requested record that is still cached must be in the result, and no update may slip past creation. It is acceptable for such requests to wait for a rebuild in progress, under the existing lock timeout.

There are two windows here, and both come from reading or building the snapshot at a moment when an update can slip in. The first is in GetFilteredArrayList(object includeValue). It asks CanReuseStandardList whether the standard list will do, and if so returns _FilteredArrayList. Those are two separate reads of the snapshot, because CanReuseStandardList fetches its own through GetFilteredArrayList(). Nothing stops RebuildFilteredArrayList from replacing the field between them, so the answer can be about one list while the caller receives another.

Take a snapshot holding ids 3 and 5, and a caller passing 5. CanReuseStandardList finds 5 and returns true. Before the return statement reads the field, another thread processes an update in which record 5 no longer passes the filter, and the snapshot becomes just 3. The caller receives a list with only 3, although 5 is still cached and was asked for by id. A screen bound to that list probably shows an empty selection. With the check and the return under one lock, the request either finishes first and returns 3 and 5, or runs after the rebuild, gets false from the check, and builds a one-off list in which the include filter adds 5 back.

The second window is in the constructor, which builds the snapshot and only then calls WeakSubscribe. If the cache holds 3 and 5 during the build and record 8 arrives with its notice before the subscription is in place, the new list never hears of it and stays at 3 and 5 until some later update. Subscribing first closes this. A notice that arrives early triggers its own rebuild, and the constructor's build still follows. Both read Cache inside the lock, so whichever runs last works from the cache as it stands then, and 8 is present if it passes the filter. This assumes that the manager updates Cache before it raises the event, which is probably so but should be checked.

For the first window I could read the snapshot once into a local and have the reuse check take that list as an argument. That avoids locking, but CanReuseStandardList(object) is public and virtual, and ReceivingAddressFilteredCacheList derives from this class. If the subclass overrides that method, or ever does, a new check taking a list would bypass the override. Holding TimedLock on this object keeps the call exactly as it is and uses the lock that rebuilds already take.

I also put the one-off build inside the lock. The record's presence does not strictly need that, since the one-off list reads the cache afresh. But it runs the same filter that a rebuild runs, and today the two can run at once on different threads. Rebuilds are already kept from interleaving, and I want the same for this path. The price is that a request can wait for a rebuild, and can fail if TimedLock gives up; I accept that because a rebuild is one filter, one sort and one copy.

Lock order deserves a look. The one-off path takes this object's lock and then reads Cache, the same order as RebuildFilteredArrayList, so it introduces no new ordering. The constructor can now meet a handler waiting on the same lock, so it has to be checked that the manager does not raise its event while holding a lock that Cache needs. A subclass handler could also now run before the first snapshot exists, which matters only if it reads the field before rebuilding.

One thing remains outside this object's control: the cache can change while the lock is held, because the lock guards the snapshot and not the manager. A record that enters the cache just after the reuse check can still be absent from that result, but the notice for it then brings a rebuild. The comments that describe the old constructor order have to change, and the one on CanReuseStandardList should say that its answer is only good for the current snapshot.

A test for the first case can subclass the list so that CanReuseStandardList, after the base returns true for id 5, starts a rebuild on another thread with a filter that now excludes 5. It should wait for that thread only briefly, since the thread is meant to block, and then assert that the result contains 5. A second test can raise a cache update during the constructor's first build, guarding against recursion, and assert that the finished list reflects it. An ordinary request for an id already in the snapshot should still return the same ArrayList instance.

@@ -1,7 +1,7 @@
 /*
  * Keeps a Name-sorted, filtered snapshot of the receiving-address cache and rebuilds it whenever
- * the shared cache manager reports an update. The constructor builds the first snapshot and then
- * subscribes weakly, and each update rebuilds the snapshot before passing the notice on to this
+ * the shared cache manager reports an update. The constructor subscribes weakly and then builds
+ * the first snapshot, and each update rebuilds the snapshot before passing the notice on to this
  * list's own subscribers. When a caller must show one specific record that the filter excludes, a
  * one-off list is built that adds that record back.
  */
@@ -21,13 +21,14 @@
     private WeakEvent<EventArgs> cacheUpdatedEvent = new WeakEvent<EventArgs>();
 
     /// <summary>
-    /// The snapshot is built before the subscription, so a cache update arriving right away only
-    /// rebuilds a list that already exists.
+    /// The subscription comes before the first build, so a cache update arriving in between is not
+    /// missed. Such an update rebuilds the snapshot itself, and the build here then runs after it
+    /// or before it, each time reading the cache under the lock.
     /// </summary>
     internal GenReceivingAddressFilteredCacheList(CompoundFilterProvider filter) {
       this.filter = filter;
+      ((ICacheUpdater)CacheListManager).WeakSubscribe(CacheListManager_CacheUpdatedEvent);
       RebuildFilteredArrayList();
-      ((ICacheUpdater)CacheListManager).WeakSubscribe(CacheListManager_CacheUpdatedEvent);
     }
 
     /// <summary>
@@ -55,7 +56,8 @@
     }
     
     /// <summary>
-    /// The filter and sort run under TimedLock on this object, so two rebuilds cannot interleave.
+    /// The filter and sort run under TimedLock on this object, so two rebuilds cannot interleave
+    /// and the snapshot cannot change while GetFilteredArrayList(object) is choosing a list.
     /// The new ArrayList replaces the field only after it has been filled.
     /// </summary>
     public virtual void RebuildFilteredArrayList() {
@@ -72,7 +74,8 @@
     /// <summary>
     /// A value that is not a boxed int returns true. Otherwise the probe object carries only the
     /// id, so Contains depends on the type's equality. For example, id 5 that is filtered out but
-    /// still cached gives false.
+    /// still cached gives false. The answer is about the snapshot current at the time of the call,
+    /// so code that goes on to use the snapshot must hold the lock on this object across both.
     /// </summary>
     public virtual bool CanReuseStandardList(object idValue) {
       if(!(idValue as int?).HasValue) return true;
@@ -84,20 +87,27 @@
       return false;
     }
 
+    /// <summary>
+    /// The reuse check and the return run under the lock that rebuilds take, so the list handed
+    /// out is the one that was checked. The one-off list is built under it too, so the shared
+    /// filter is not run by a rebuild at the same time.
+    /// </summary>
     public virtual ArrayList GetFilteredArrayList(object includeValue) {
-      if(CanReuseStandardList(includeValue)) return _FilteredArrayList;
-      
-      using( FilterSortBindingList<ReceivingAddressCacheObject> list = FilterSortBindingList<ReceivingAddressCacheObject>.New(ReceivingAddressCacheListManager.Instance.Cache) ) {
-        CompoundFilterProvider newFilter = new CompoundFilterProvider();
-        // The existing filter is wrapped as one sub-filter, and the include filter adds back the
-        // row whose ReceivingAddressId equals includeValue.
-        newFilter.addFilter( new SimpleFilter(null, new FilterProvider(filter.Filter), null) );
-        newFilter.addIncludeFilter( new SimpleFilter("ReceivingAddressId", includeValue) );
+      using(TimedLock.Lock(this) ) {
+        if(CanReuseStandardList(includeValue)) return _FilteredArrayList;
         
-        list.ApplyFilterSort(newFilter, 
-          "Name", ListSortDirection.Ascending
-          );
-        return CopyToArrayList(list);
+        using( FilterSortBindingList<ReceivingAddressCacheObject> list = FilterSortBindingList<ReceivingAddressCacheObject>.New(ReceivingAddressCacheListManager.Instance.Cache) ) {
+          CompoundFilterProvider newFilter = new CompoundFilterProvider();
+          // The existing filter is wrapped as one sub-filter, and the include filter adds back the
+          // row whose ReceivingAddressId equals includeValue.
+          newFilter.addFilter( new SimpleFilter(null, new FilterProvider(filter.Filter), null) );
+          newFilter.addIncludeFilter( new SimpleFilter("ReceivingAddressId", includeValue) );
+          
+          list.ApplyFilterSort(newFilter, 
+            "Name", ListSortDirection.Ascending
+            );
+          return CopyToArrayList(list);
+        }
       }
     }
 
